Describing a display in an Args initializer is clumsy for two of its parts. The prefab has to be wrapped in a PrefabReference even when all the caller has is a guid. Animation changes are accepted only as an Il2Cpp list, which usually has to be built and filled beforehand, and which every model made from the same Args then shares. Let callers give the prefab as a guid string and the animation changes as an ordinary C# array, right in the initializer. Models built from array input must not share a list. Existing initializers must keep giving the same results.

Args exists so that a DisplayModel can be written out in one initializer, and most of its properties suit that: layer is an int, scale a float, ignoreRotation a bool. Two do not. The display property is a PrefabReference whose default is built with an inner initializer setting guidRef, and a caller has to repeat that wrapper to say which prefab is meant. The animationChanges property is a List of AnimationChange, and List in this file is the Il2Cpp generic list, not the managed one.

The list is the worse of the two. As far as I know the interop list type does not implement the managed IEnumerable interface, so a C# collection initializer probably does not compile against it. The caller then declares a list above the Create call, adds each AnimationChange, and passes the variable in. That moves part of the description out of the initializer, which is the one place where the class documentation tells people to put it.

There is also a consequence in the conversion. When args.animationChanges is not null, it is assigned to the model directly, and the comment there says that it is by reference. If one Args is converted twice, both models hold the same list, so adding an entry through one model changes the other. Callers who pass a list may rely on that identity, so I do not want to alter it. An array input has no such history, and there the sensible rule is a fresh list for each model.

For the prefab I add displayGuid, a string view over display and not a second stored value. The setter replaces display with a new PrefabReference carrying the guid, and the getter reads guidRef back, giving null if display itself is null. With no separate state, the constructor call can go on passing args.display, and no precedence rule is needed during conversion. If an initializer sets both properties, C# runs the assignments in order and the later one wins, which the doc comment states.

The setter could instead write into the existing reference with display.guidRef = value. I decide against that because the reference may belong to the caller. Suppose a mod assigns a PrefabReference taken from another model and then sets displayGuid on the Args: mutating in place would quietly repoint that other model as well. Creating a new object costs almost nothing and leaves the earlier reference alone.

For the animation changes I add animationChangeEntries, an AnimationChange array that defaults to null. Changing the type of animationChanges is not an option, since anything that passes an Il2Cpp list today would stop compiling. An array also needs no new import. A managed IEnumerable would have to be written out in full, because the short generic collection names already resolve to the Il2Cpp versions here, and an array covers the case of writing entries inline just as well.

The choice between the two sources sits in a private method, BuildAnimationChanges, so that the operator stays a short sequence of construct, assign and hook. With no array it returns animationChanges unchanged, which may be null, and the operator's null check then behaves as it does now. With an array it creates a new list, copies in the contents of animationChanges if that is set, and appends the array entries. I prefer combining to letting one input win, because silently dropping something the caller wrote would be hard to notice. Copying first also means the caller's own list never grows as a side effect.

Some values make this concrete. An Args whose animationChanges is a list holding a and b gives a model with that very list, both today and afterwards. To get c and d onto a model today, the caller fills a list first, and two conversions of that Args give two models pointing at one list. With animationChangeEntries set to an array of c and d, each conversion yields its own two-element list. With the list a, b and the array c, d together, the model gets a, b, c, d in a new list, and the original still has two elements.

The edges follow from the null checks. Null in both properties leaves whatever the constructor sets. An empty array on its own is not null, so it assigns an empty list, which gives callers an explicit way to ask for no changes. I do not filter null elements in the array; they are passed along as they would be from a list. The assignment still happens before OnCreate, so the hook sees the combined result. The opening file comment says that assignment depends only on animationChanges being non-null, so it has to be reworded.

Tests should pin down the reference identity for a list supplied alone, distinct lists for two conversions of one Args with an array, and the order and untouched source list when both are given. They should also check that an empty array yields a list with Count 0, that displayGuid reads back what was set, and that setting it leaves a previously assigned PrefabReference with its old guid. These need the Il2Cpp runtime types, so they probably have to run inside the game and not in a plain unit test project.

@@ -1,8 +1,10 @@
 /*
  * Builds DisplayModel instances from an Args object describing a prefab display, its layer,
- * category, offset, scale and animation flags. Conversion, implicitly or through Create, passes
- * ten values to the constructor and assigns animationChanges afterwards only when it is not null.
- * It then runs the OnCreate hook from ModelArgs. Vector3 here is the simulation math type from
+ * category, offset, scale and animation flags. The prefab can be given as a PrefabReference or as
+ * a guid string, and the animation changes as an Il2Cpp list, a plain array, or both. Conversion,
+ * implicitly or through Create, passes ten values to the constructor and assigns animationChanges
+ * afterwards only when the Args supplies a list or an array. It then runs the OnCreate hook from
+ * ModelArgs. Vector3 here is the simulation math type from
  * Il2CppAssets.Scripts.Simulation.SMath, and List is the Il2Cpp generic list.
  */
 using Il2CppAssets.Scripts.Models.GenericBehaviors;
@@ -37,6 +39,11 @@
     /// <code>var model = CreateDisplayModelExt.Create();
     /// model.propName = value;</code><br></br>
     /// </summary>
+    /// <remarks>
+    /// One <paramref name="args"/> can be passed more than once. Models built from the same
+    /// <see cref="Args.animationChangeEntries"/> each get a list of their own, while a list set
+    /// through <see cref="Args.animationChanges"/> alone is shared between them.
+    /// </remarks>
     public static DisplayModel Create(Args args) => args;
 
     /// <summary>
@@ -44,6 +51,12 @@
     /// When initializing KN models, use this so fields are required and intellisense helps, so you don't miss anything.<br></br>
     /// <code>var model = CreateDisplayModelExt.Create(new() {
     ///    propName = value,
+    /// });</code>
+    /// <br></br>
+    /// The prefab and the animation changes also have plain forms, for use in the same initializer: <br></br>
+    /// <code>var model = CreateDisplayModelExt.Create(new() {
+    ///    displayGuid = guid,
+    ///    animationChangeEntries = new[] { first, second },
     /// });</code>
     /// <br></br>
     /// This does not store any data itself, <br></br>
@@ -58,9 +71,10 @@
             // scale defaults to 1.0f while the other numbers default to zero, so an Args that
             // never sets scale builds a display at scale 1.
             var model = new DisplayModel(args.name, args.display, args.layer, args.category, args.positionOffset, args.scale, args.ignoreRotation, args.delayedReveal, args.isAnimationPaused, args.lockDisplayDelayModification);
-            // Null keeps the constructor's animationChanges; a supplied list is assigned by
-            // reference, not copied.
-            if (args.animationChanges != null) model.animationChanges = args.animationChanges;
+            // Null keeps the constructor's animationChanges. A list supplied on its own is assigned
+            // by reference, not copied; supplied entries always produce a new list.
+            var changes = args.BuildAnimationChanges();
+            if (changes != null) model.animationChanges = changes;
             // Called last, so the hook sees animationChanges if it was set.
             args.OnCreate(model);
             return model;
@@ -73,6 +87,18 @@
         /// </summary>
         public PrefabReference display { get; set; } = new PrefabReference { guidRef = "" };
 
+        /// <summary>
+        /// The guid of <see cref="display"/> as a plain string. <br></br>
+        /// Setting it replaces <see cref="display"/> with a new PrefabReference, so a reference
+        /// that was assigned before is left untouched. When an initializer sets both, the later
+        /// one wins.
+        /// </summary>
+        public string displayGuid
+        {
+            get => display?.guidRef;
+            set => display = new PrefabReference { guidRef = value };
+        }
+
         public int layer { get; set; } = 0;
 
         public Vector3 positionOffset { get; set; } = default!;
@@ -81,7 +107,33 @@
 
         public bool ignoreRotation { get; set; } = false;
 
+        /// <summary>
+        /// Assigned to the model as is when <see cref="animationChangeEntries"/> is null. Null in
+        /// both keeps what the constructor sets.
+        /// </summary>
         public List<AnimationChange> animationChanges { get; set; } = null;
+
+        /// <summary>
+        /// Animation changes as a plain array, which can be written inside the initializer. <br></br>
+        /// Every conversion collects them into a new list, after the contents of
+        /// <see cref="animationChanges"/> if that is set too. An empty array on its own gives an
+        /// empty list.
+        /// </summary>
+        public AnimationChange[] animationChangeEntries { get; set; } = null;
+
+        /// <returns>The list for a new model, or null if neither form was supplied</returns>
+        private List<AnimationChange> BuildAnimationChanges()
+        {
+            if (animationChangeEntries == null) return animationChanges;
+
+            var changes = new List<AnimationChange>();
+            if (animationChanges != null)
+            {
+                for (var i = 0; i < animationChanges.Count; i++) changes.Add(animationChanges[i]);
+            }
+            foreach (var entry in animationChangeEntries) changes.Add(entry);
+            return changes;
+        }
 
         public float delayedReveal { get; set; } = 0f;
 
